The point-of-sale send page misbehaves when its lookup procedures come back empty or fail. With no catalog number, the code box gets a broken double-click script. With no body text on the first request, the catalog number read just before is shown and cached as the body. With a blank or NULL status, the send confirmation still appears. With a missing status column or a database error, the click crashes the page.

Each of these cases should end in a clear empty state or a clear message instead. A body read that fails should be tried again on the next postback rather than kept empty for the rest of the page's life.

The page reads everything it needs through two small readers. X2_Exec keeps the first column of the last row in G_String. K0_Exec splits three columns of the last row into LX_sta1 to LX_sta3. Both are written as if every procedure always answers with at least one well-formed row. The interesting cases are the ones where it does not, and each reader handles them badly in its own way.

X2_Exec never clears G_String before it reads. Its own summary says so: if no rows come back, G_String keeps its earlier value. Page_Load calls it twice on the first request, first for the catalog number and then for the body text. Take a first request where the catalog procedure answers "12" and the body procedure answers no rows. LX_ncat becomes "12". G_String is still "12" when the body line runs, so LX_body is "12", and that value goes into ViewState["SG_tbody"]. Every postback after that keeps showing it. The same happens when the body read throws a SqlException, because the catch only fills G_err and Label1.

The catalog lookup has the opposite problem. On a request where that procedure returns nothing, G_String is whatever the field started as, which is null. Concatenating null gives the attribute "fn_catalog(,this);". The browser cannot parse that, so the double-click handler is broken. Because the value goes into the script without quotes, an empty value cannot be written so that it still works. The only sensible outcome is to attach no double-click script at all. Attributes on a web control are probably kept in view state across postbacks, so it is not enough to skip the Add. A request that finds no catalog number has to remove an ondblclick left by an earlier request.

K0_Exec has three gaps. First, it formats reader[1] and reader[2] unconditionally, so a status procedure that returns fewer than three columns throws IndexOutOfRangeException out of lnkenvi_Click. Second, it has no catch at all, so any SqlException also reaches the user as an error page. Third, lnkenvi_Click tests only for null or "0". A NULL status column goes through string.Format and arrives as "", which is neither. The same holds for a value with padding such as " 0". So a row whose status is NULL currently leads to the "Envio Sin Factura?" or "Envio Con Factura?" confirmation instead of "No hay Registros para Enviar?".

The first fix is in X2_Exec. I set G_String to "" before opening the connection and again in the catch, so a call that returns no rows or fails always leaves an empty result. No earlier query's value can carry over. The method also needs to tell its callers whether the read failed, because an empty result and a failed read call for different handling of the body cache. I turn its return type from void into bool: false from the catch, true after the finally. Existing statement calls still compile unchanged, so this is the least intrusive way to carry the signal. A separate flag field would be read at a distance and forgotten. I mend the summary to describe the new empty-on-no-rows behaviour and the return value. I leave the Open call outside the try, so a connection that cannot be opened behaves as it does today.

For trimming and null folding I want one small helper. It returns "" for null and the trimmed string otherwise. Page_Load uses it for LX_ncat and lnkenvi_Click uses it for LX_sta1, so both places treat blank, null and padded values the same way. It is static and private to the page. It sits next to X9_Comando, matching the file's habit of short lettered helper names.

In Page_Load, LX_ncat now comes from that helper. If it is empty, I remove the ondblclick attribute; otherwise I add it exactly as before. A catalog value of "12" still gives "fn_catalog(12,this);", so the normal case is untouched. The surrounding comment gains a sentence explaining why an empty value leaves the script off. I do not write to Label1 here. When the catalog read fails, X2_Exec has already put "Error: en la lectura" there, and overwriting it would hide the real cause.

For the body on the first request, the result of X2_Exec decides whether to cache. On success, G_String goes into ViewState["SG_tbody"] even when it is empty, because an empty body is a legitimate answer and need not be asked for again. On failure, nothing is cached, and LX_body is simply the empty G_String. The postback branch then gains a middle case: when ViewState["SG_tbody"] is null, the body query runs again with the same caching rule. Once a body has been stored, postbacks read it back as they do today. I considered putting the retry into a separate method. The two copies are only a few lines each and sit right next to each other, so inline keeps Page_Load readable in the file's existing style. The comment about caching moves above the first call and now names the empty and failed cases.

K0_Exec gets the same treatment. It clears LX_sta1 to LX_sta3 to null before reading, so a second call in the same request cannot report stale values. When FieldCount is below two or three, it reads the missing columns as "". It catches SqlException exactly as X2_Exec does, filling G_err and Label1, and returns false, with true after a normal read. The conditional expressions mix reader[i], an object, with the "" literal. The string converts implicitly to object, so the expression type is object and string.Format takes it as before. The summary is rewritten to say that missing columns read as empty, that no rows leaves LX_sta1 null, and that a failure returns false.

lnkenvi_Click declares L_script first so that it can react to a failed status read. It registers an alert saying the status could not be read and returns before LX_actrep is set. It uses the same script key as the other branches, so only one startup script is ever registered per click. I prefer this to mapping a failure onto "No hay Registros para Enviar?": that message claims something about the data that nobody actually learned. After a successful read, LX_sta1 goes through the helper and the test becomes empty or "0". A null status, a NULL column, a blank value and " 0" all now end in the nothing-to-send alert. Any other value still leads to the confirm dialog chosen by chkfact, exactly as before.

Some things deliberately stay as they are. The invoice flag handling, the radio handlers, the menu redirect and the two confirm scripts are untouched. The session values feeding the queries are read as before. Label1 keeps its existing error text. X9_Comando still builds the same EXEC text with the same parameters. No caller outside the page should notice anything beyond the two bool return types, which are compatible with calls that ignore them.

A test should pin the stale-value case first. Give the catalog procedure "12" and the body procedure no rows: LX_body and ViewState["SG_tbody"] must both be "", not "12". An empty catalog answer must leave txtcbar without an ondblclick attribute, including on a postback after an earlier request that had one. A failing body read on the first request followed by a successful one on postback must end with the second body cached. For the send button, a status row with NULL, "", " 0" or "0" must all produce the nothing-to-send alert. A row with only one column must not throw, and a SqlException must produce the could-not-read alert. Finally, a status of "3" with the box unchecked must still produce "if(confirm('Envio Sin Factura?')) top.location.href ='quarimex_tra_xpdvenv.aspx';".

@@ -59,19 +59,28 @@
         lbloper.Text = lbloper.Text.Replace("· · · ·", ".-");
         lbloper.Text = lbloper.Text.Replace("· ·", "");
         // Runs on every request, not only the first, so LX_ncat is set each time the double-click
-        // script is built.
+        // script is built. X2_Exec leaves G_String empty when the procedure returns no rows or
+        // fails, so LX_ncat never holds a value left over from an earlier query.
         X2_Exec("quarimex$2013..dt_t$_t$pdvncat",
                 LX_nusr,
                 LX_nmod,
                 LX_ntra,
                 LX_nope + "|" + LX_archi,
                 G_Clave);
-        LX_ncat = G_String;
+        LX_ncat = X8_Limpia(G_String);
 
         txtcbar.Attributes.Add("onScroll", "fn_exepdv();");  
         // LX_ncat is placed into the script without quotes, so a catalog value of 12 gives
-        // "fn_catalog(12,this);".
-        txtcbar.Attributes.Add("ondblclick", "fn_catalog(" + LX_ncat + ",this);");
+        // "fn_catalog(12,this);". With no catalog value the call would read "fn_catalog(,this);",
+        // which the browser rejects, so the double-click script is left off instead.
+        if (LX_ncat.Length == 0)
+        {
+            txtcbar.Attributes.Remove("ondblclick");
+        }
+        else
+        {
+            txtcbar.Attributes.Add("ondblclick", "fn_catalog(" + LX_ncat + ",this);");
+        }
 
         if (!IsPostBack)
         {
@@ -84,13 +93,26 @@
             // SG_factur starts at "0" to match the unchecked box; the fpdvenv page passes this
             // flag to its report procedure.
             Session["SG_factur"] = "0";
-            X2_Exec("quarimex$2013..dt_t$_t$f$body001",
+            // The body text is cached in view state so postbacks restore LX_body without another
+            // query. An empty result is cached as an empty body; a failed read is not cached, so
+            // the next postback asks again.
+            if (X2_Exec("quarimex$2013..dt_t$_t$f$body001",
                     LX_nope,
-                    G_Clave);
-            // The body text is cached in view state so postbacks restore LX_body without another
-            // query.
-            ViewState["SG_tbody"] = G_String; LX_body = G_String;
-
+                    G_Clave))
+            {
+                ViewState["SG_tbody"] = G_String;
+            }
+            LX_body = G_String;
+
+        }else if (ViewState["SG_tbody"] == null)
+        {
+            if (X2_Exec("quarimex$2013..dt_t$_t$f$body001",
+                    LX_nope,
+                    G_Clave))
+            {
+                ViewState["SG_tbody"] = G_String;
+            }
+            LX_body = G_String;
         }else{ LX_body = string.Format("{0}", ViewState["SG_tbody"]);}
         // DataBind comes last so that binding expressions see this request's LX_body.
         DataBind();
@@ -111,14 +133,23 @@
         return comando;
     }
     /// <summary>
-    /// Keeps only the first column of the last row read, in G_String. If no rows come back,
-    /// G_String keeps its earlier value. SQL errors raised while executing or reading are stored in
-    /// G_err and shown in Label1 rather than thrown.
-    /// </summary>
-    protected void X2_Exec(string instruccionSQL, params string[] valores)
+    /// Trims a value read from the database or the session; null becomes an empty string.
+    /// </summary>
+    static string X8_Limpia(string valor)
+    {
+        return valor == null ? "" : valor.Trim();
+    }
+    /// <summary>
+    /// Keeps only the first column of the last row read, in G_String. If no rows come back, or the
+    /// read fails, G_String is left empty so no earlier query's value carries over. SQL errors
+    /// raised while executing or reading are stored in G_err and shown in Label1 rather than
+    /// thrown; the method then returns false.
+    /// </summary>
+    protected bool X2_Exec(string instruccionSQL, params string[] valores)
     {
 
         SqlCommand comando = X9_Comando(instruccionSQL, valores);
+        G_String = "";
         G_ConectaBD.Open();
         try
         {
@@ -130,8 +161,9 @@
                 G_String = G_Col[0];
             }
         }
-        catch (SqlException e) { G_err = string.Format("{0}", e); Label1.Text = "Error: en la lectura"; }
+        catch (SqlException e) { G_err = string.Format("{0}", e); Label1.Text = "Error: en la lectura"; G_String = ""; return false; }
         finally { G_ConectaBD.Close(); }
+        return true;
     }
     /// <summary>
     /// Each radio handler only writes its own name into Label1.
@@ -156,14 +188,22 @@
     /// </summary>
     protected void lnkenvi_Click(object sender, EventArgs e)
     {
-        K0_Exec("quarimex$2013..dt_t$_t$sta", LX_nmod,
+        string L_script;
+        // If the status cannot be read the user is told so, instead of the page failing or
+        // reporting that there is nothing to send.
+        if (!K0_Exec("quarimex$2013..dt_t$_t$sta", LX_nmod,
                       LX_ntra,
                       LX_nope + "|" + LX_archi,
-                    G_Clave);
+                    G_Clave))
+        {
+            L_script = "alert('No se pudo leer el estatus, intente de nuevo');";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", L_script, true); return;
+        }
         LX_actrep = "1";
-        string L_script;
-        // A first status value of "0" is also treated as nothing to send.
-        if (LX_sta1 == null || LX_sta1.Equals("0"))
+        // A first status value of "0" is also treated as nothing to send, as is a blank or NULL
+        // value, which reaches here as an empty string. Surrounding spaces are ignored.
+        LX_sta1 = X8_Limpia(LX_sta1);
+        if (LX_sta1.Length == 0 || LX_sta1.Equals("0"))
         {
             L_script = "alert('No hay Registros para Enviar?');";
            Page.ClientScript.RegisterStartupScript(this.GetType(), "MiScript", L_script, true); return;
@@ -189,26 +229,34 @@
         Response.Redirect("quarimex_tra_k_reg.htm");
     }
     /// <summary>
-    /// Each row must have at least three columns, which become LX_sta1 to LX_sta3. If no rows come
-    /// back, LX_sta1 stays null, which lnkenvi_Click takes as nothing pending.
-    /// </summary>
-    protected void K0_Exec(string instruccionSQL, params string[] valores)
+    /// The first three columns of each row become LX_sta1 to LX_sta3; a missing second or third
+    /// column is read as empty. The three values are cleared first, so if no rows come back LX_sta1
+    /// stays null, which lnkenvi_Click takes as nothing pending. SQL errors are stored in G_err and
+    /// shown in Label1 rather than thrown; the method then returns false.
+    /// </summary>
+    protected bool K0_Exec(string instruccionSQL, params string[] valores)
     {
         SqlCommand comando = X9_Comando(instruccionSQL, valores);
+        LX_sta1 = null; LX_sta2 = null; LX_sta3 = null;
         G_ConectaBD.Open();
         try
         {
             SqlDataReader reader = comando.ExecuteReader();
             while (reader.Read())
             {
-                G_Columnas = string.Format("{0}ç{1}ç{2}", reader[0], reader[1], reader[2]);
+                G_Columnas = string.Format("{0}ç{1}ç{2}",
+                        reader[0],
+                        reader.FieldCount > 1 ? reader[1] : "",
+                        reader.FieldCount > 2 ? reader[2] : "");
                 G_Col = G_Columnas.Split('ç');
                 LX_sta1 = G_Col[0];
                 LX_sta2 = G_Col[1];
                 LX_sta3 = G_Col[2];
             }
         }
+        catch (SqlException e) { G_err = string.Format("{0}", e); Label1.Text = "Error: en la lectura"; return false; }
         finally { G_ConectaBD.Close(); }
+        return true;
     }
     /// <summary>
     /// Runs after Page_Load on a postback in which the box changed. It stores the box state as "1"
